The goods-name weight Excel export lists one row per goods name but gives no overall figure. Anyone printing or sharing the sheet has to add up the weight column by hand or with a spreadsheet formula. An empty query also produces a sheet with nothing in it, which is easy to misread as a failed download. The export should end with a localized summary row that holds the total weight of every listed goods name. An empty result should show a total of zero. The JSON endpoint should return exactly what it returns today.

The export action calls `_service.GetGoodsNameWeightAsync(input)` and takes `list.Items`. It passes `data.Count` to `ExcelHelper.GetExportDataAsync` as the row count, along with a callback. The callback indexes `data[iRow]` and returns `item.Weight` for column 1 and `item.GoodsName` for anything else. So the sheet has exactly one row per item. Nothing in the action sums the weights, and the report service only hands back the per-goods list. The grand total exists nowhere in the output.

The obvious alternative is to have the service compute the total. The controller implements `IWeighbridgeReportAppService` and only forwards the JSON call. Adding a total to `ListResultDto<GoodsNameWeightReportDto>` or to the interface would change the JSON contract and every implementation. The export, by contrast, is built entirely in this action. `ExcelHelper` only knows a row count and a per-cell callback, so an extra row costs nothing more than raising the count by one and answering for that index. The JSON action stays untouched.

I'll compute `totalWeight` once with `data.Sum(x => x.Weight)` before the export call. I won't recompute it inside the callback, which probably runs once per cell. `Weight` is a weight, so it is probably a numeric type, possibly nullable. `Enumerable.Sum` has overloads for all of those, so the expression follows whatever type the DTO uses. For an empty sequence `Sum` returns zero, and that holds for the nullable overloads as well. `Sum` needs `System.Linq`, which the file does not import yet, so that using has to be added.

The summary row's index is `data.Count`, directly after the last goods row. The row count passed to `ExcelHelper` becomes `data.Count + 1`. In the callback I check `iRow == totalRowIndex` before touching `data[iRow]`. That matters because indexing `data[data.Count]` would throw. The summary row uses the same column convention as the goods rows: index 1 gives the summed weight, and any other index gives the label. The total therefore lands under the weight header and the label under the goods-name header.

The label comes from `L["WeighbridgeTotal"]`. I assign it to a `string` local rather than keeping the `LocalizedString`. The callback hands back plain values, so a string is what should end up in the cell, not a wrapper object whose cell rendering depends on how `ExcelHelper` treats unknown types. I resolve it once outside the callback, like the title. The key probably needs an entry in the weighbridge localization resources. Until it exists, the localizer would most likely fall back to the key text itself, which is readable but not translated, so the resource files still have to be checked.

The switch expression in the callback returns numbers in one arm and strings in the other. It compiles only because it is target-typed to the callback's return type. The new summary branch follows exactly the same pattern, so it types the same way the existing goods branch does.

Take a result of two items: Sand with weight 12.5 and Gravel with weight 7.5. Today the helper is told there are 2 rows, and the sheet contains Sand/12.5 and Gravel/7.5. With the change it is told 3. Rows 0 and 1 are unchanged, and row 2 contains the localized total label and 20.0. For an empty result the helper is currently asked for 0 rows, so only the title and headers appear. Afterwards it is asked for 1 row, and that row is the label with 0.

Comments that the change makes incomplete need updating. The header comment says ExcelHelper is supplied with "a row count and a per-cell callback" for "the same data". That is still true, but it should now mention the summary row. The comment on the export call claims the row count bounds `iRow` to valid positions in `data`, which stops being true. It should say the count covers the goods rows plus the summary row. The example comment for cell (0, 0) stays correct. The column-order comment is still accurate, and I'll extend it to note that the summary row reuses those indexes. The file name, content type and the JSON action keep their current behaviour.

A test should pin down several things. The callback must be asked for `data.Count + 1` rows. Row `data.Count` must return the localized label at column 0 and the sum at column 1. Earlier rows must return exactly what they return today. An empty list must yield one row whose weight cell is zero. It is also worth asserting that no cell request ever indexes past the list, which is what the guard in front of `data[iRow]` exists to prevent.

@@ -1,13 +1,15 @@
 /*
  * Returns goods-name weight totals as JSON, or builds an Excel download of the same data. The
  * export calls the report service, defines two localized columns, and supplies ExcelHelper with a
- * row count and a per-cell callback. ExcelHelper turns these into bytes, which are returned as an
- * .xlsx file.
+ * row count and a per-cell callback. The exported sheet ends with a localized summary row holding
+ * the total weight of all listed goods names (zero when the query returns nothing). ExcelHelper
+ * turns these into bytes, which are returned as an .xlsx file.
  */
 using Zalvotia.Ics.Weighbridge.Localization;
 using Zalvotia.Ics.Weighbridge.Records.Dtos;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Abp.ExcelTool.Exports;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +47,8 @@
         // The export reuses the same query as the JSON action, so both outputs apply identical
         // filters.
         var list = await _service.GetGoodsNameWeightAsync(input);
-        // Column order fixes the cell indexes: goods name is column 0 and weight is column 1.
+        // Column order fixes the cell indexes: goods name is column 0 and weight is column 1. The
+        // summary row reuses the same indexes, so its label and total line up under the headers.
         var columns = new List<ExcelHelper.Column>
         {
             new ExcelHelper.Column()
@@ -62,11 +65,27 @@
 
         var data = list.Items;
         var title = L["GoodsNameWeightReport"];
-        // ExcelHelper asks for each cell by row and column index; the row count bounds iRow to
-        // valid positions in data.
-        var bytes = await ExcelHelper.GetExportDataAsync(title, columns, data.Count,
+        // The summary row sits directly below the last goods row, so its index equals data.Count.
+        // The label and the total are resolved once here instead of once per requested cell.
+        string totalLabel = L["WeighbridgeTotal"];
+        var totalWeight = data.Sum(x => x.Weight);
+        var totalRowIndex = data.Count;
+        // ExcelHelper asks for each cell by row and column index; the row count covers every goods
+        // row plus the summary row, so iRow ranges from 0 up to and including totalRowIndex.
+        var bytes = await ExcelHelper.GetExportDataAsync(title, columns, data.Count + 1,
             (iRow, iCol) =>
             {
+                if (iRow == totalRowIndex)
+                {
+                    // Index 1 yields the summed weight; any other index yields the localized
+                    // total label. An empty result still produces this row with a total of zero.
+                    return iCol switch
+                    {
+                        1 => totalWeight,
+                        _ => totalLabel
+                    };
+                }
+
                 var item = data[iRow];
                 // Index 1 yields the weight; any other index yields the goods name. For example,
                 // cell (0, 0) gets data[0].GoodsName.
